Oxidation states are conventionally written as Roman numerals, as in iron(III) or oxide(-II), yet this type neither reads nor writes that notation. Parsing "III" fails today, and there is no way to get the numeral back from a stored charge, so anyone working with names or labels has to convert by hand. We want a charge to be available as a Roman numeral, negative and zero states included, and the existing parsing to accept well-formed uppercase numerals with an optional leading sign. Malformed ones such as "IIII" must still be refused. Signed digit text must parse as it does now.

The type keeps one short, the charge, and its parsing entry point hands the whole text to FormalCharge.TryParseFormalCharge. That is reasonable for forms like "2+", but it means an oxidation state is only ever read as if it were a formal charge. The two notions share a number and differ in notation: chemists write oxidation states as Roman numerals, and nothing in the present parsing path knows about them.

The consequence can be read from the comment beside the throw in ParseOxidationState: any text with no sign that is not "0" ends there. "III" has no sign and is not "0", so TryParseOxidationState returns false and hands back a zero charge, while ParseOxidationState throws ArgumentOutOfRangeException. The most ordinary way to write the state of iron in iron(III) is therefore treated in the same way as a bare "5".

I want both directions, because reading without writing leaves a caller to build the numeral for a label, and writing without reading gives text that this type cannot take back. On the output side I add a separate method, ToRomanString, and leave the existing string methods alone. Their text may be stored or compared elsewhere, so changing a default would be a much larger decision than adding a notation.

The reading side belongs inside TryParseOxidationState and not in a second public parser. Callers who hold a string from a user or a file probably do not know in advance which notation it uses, and ParseOxidationState gains the same ability for free because it goes through the Try method. I also do not want to teach FormalCharge about numerals: formal charges are not written that way, and the notation would leak into a type that has no use for it.

Order matters a little. I try the numeral first and fall through to FormalCharge when it does not match. The numeral reader succeeds only on text made of an optional leading sign followed by letters from the Roman set, so signed digits such as "2+" or "-3" never satisfy it and reach FormalCharge as before. Going first also means that "-II" does not depend on how FormalCharge reacts to a minus sign followed by letters.

Both directions share one table of values and symbols in descending order, from 1000 for "M" down to 1 for "I", with the subtractive pairs such as "CM" and "IV" as entries of their own. Writing takes the largest value that still fits, appends its symbol and subtracts. Reading walks the same table and consumes matching symbols from the front of the text. One table keeps the two from drifting apart.

Taking symbols greedily is too lenient by itself. "IIII" adds up to 4 and "VIV" adds up to 9, though neither is a proper numeral, and "IIZ" would stop at 2 with a letter left over. Instead of writing grammar rules for each case, I write the resulting charge back out and require it to equal the input. "IIII" becomes "IV", "VIV" becomes "IX" and "IIZ" becomes "II", so all three are refused by a single comparison.

Take "III" in full. Under the present lines the result is false. Under the new ones the reader matches "I" three times, reaches 3, writes "III" back, finds it equal and returns a state of +3. For "-IV" the reader skips the minus, matches "IV" once and arrives at -4, which writes back as "-IV" and is accepted. A leading plus is dropped before reading, so "+II" and "II" both give +2, while ToRomanString always writes the unsigned form.

Zero has no Roman numeral, and the usual convention is the digit, so ToRomanString returns "0". The numeral reader refuses a total of zero, which also covers a lone "+" or "-" and leaves those texts to FormalCharge. The comment at the throw singles out "0" as text that does not end there, so the neutral state should also survive a round trip. Null and empty strings are turned away by the reader too, so whatever FormalCharge does with them still decides the outcome.

I considered stopping at nine, since single atoms hardly go further, but the program also keeps a SortedSet of feasible total oxidation states, and totals can well be larger than that. The table handles any short by repeating "M", so no upper limit or extra exception is needed. The one trap is short.MinValue, whose magnitude does not fit a short. Math.Abs on the short would throw, so I widen to int first. The reader checks the short range before it casts back.

Two pieces of documentation have to move with this. The comment at the throw stops being true as worded, since "III" has no sign and no longer gets there; it should say that text in neither notation does, with "5" still a correct example. The summaries of both parsing methods should name the accepted forms. The exception type and its message stay as they are, because the failure itself has not changed. Lowercase numerals remain refused, which keeps the comparison exact and the rule easy to state.

Tests should pin the round trip first: for a range of charges on both sides of zero, and for both extremes of short, parsing the output of ToRomanString gives back an equal state. Then a few literals, namely 4 as "IV", 8 as "VIII", -2 as "-II" and 0 as "0". On the refusing side, "IIII", "VIV", "iii" and "5" should still return false with a zero charge. Finally "2+" and "-" deserve a check that they give the same result as FormalCharge, since that is the behaviour existing callers probably rely on most.

@@ -12,6 +12,15 @@
     /// Stores the charge.
     /// </summary>
     short _charge;
+
+    /// <summary>
+    /// Roman numeral symbols with their values, in descending order.
+    /// </summary>
+    static readonly (int Value, string Symbol)[] _romanNumerals =
+    {
+        (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"), (50, "L"),
+        (40, "XL"), (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I")
+    };
 
     /// <summary>
     /// Constructor
@@ -89,6 +98,35 @@
     }
 
     /// <summary>
+    /// Returns the OxidationState as a Roman numeral: +3 gives "III", -2 gives "-II" and zero gives "0".
+    /// </summary>
+    /// <returns>A Roman numeral that represents the current OxidationState.</returns>
+    public string ToRomanString()
+    {
+        // Roman numerals have no zero, so the neutral state is written as a digit.
+        if (_charge == 0)
+        {
+            return "0";
+        }
+        StringBuilder romanBuilder = new StringBuilder();
+        if (IsAnion() == true)
+        {
+            romanBuilder.Append('-');
+        }
+        // Widened to int first, because the magnitude of short.MinValue does not fit a short.
+        int remainder = Math.Abs((int)_charge);
+        foreach ((int value, string symbol) in _romanNumerals)
+        {
+            while (value <= remainder)
+            {
+                romanBuilder.Append(symbol);
+                remainder -= value;
+            }
+        }
+        return romanBuilder.ToString();
+    }
+
+    /// <summary>
     /// Returns a value indicating whether the current OxidationState is the same as the specified System.Object.
     /// </summary>
     /// <param name="obj">The System.Object to compare with the current OxidationState.</param>
@@ -220,13 +258,18 @@
 
     /// <summary>
     /// Tries to parse an input string into an OxidationState instance.
+    /// Both signed charges such as "2+" and uppercase Roman numerals such as "II" or "-II" are read.
     /// </summary>
     /// <param name="oxidationStateName">string to be parsed into OxidationState.</param>
     /// <param name="oxidationState">Outputted OxidationState instance.</param>
     /// <returns>If parse is successful then returns true, otherwise false.</returns>
     public static bool TryParseOxidationState(string oxidationStateName, out OxidationState oxidationState)
     {
-        // A charge is written as a formal charge is, so FormalCharge's rules read it. On a false
+        if (TryReadRomanNumeral(oxidationStateName, out oxidationState) == true)
+        {
+            return true;
+        }
+        // Any other charge is written as a formal charge is, so FormalCharge's rules read it. On a false
         // return the caller still gets a zero charge.
         bool parsed = FormalCharge.TryParseFormalCharge(oxidationStateName, out FormalCharge formalCharge);
         oxidationState = (OxidationState)(short)formalCharge;
@@ -234,7 +277,44 @@
     }
 
     /// <summary>
-    /// Parses an input string into an OxidationState instance.
+    /// Tries to read a Roman numeral with an optional leading sign.
+    /// </summary>
+    static bool TryReadRomanNumeral(string text, out OxidationState oxidationState)
+    {
+        oxidationState = new OxidationState();
+        if (string.IsNullOrEmpty(text) == true)
+        {
+            return false;
+        }
+        // ToRomanString never writes a plus sign, so it is dropped before the comparison below.
+        string numeral = text[0] == '+' ? text.Substring(1) : text;
+        bool isNegative = text[0] == '-';
+        int position = isNegative ? 1 : 0;
+        int charge = 0;
+        foreach ((int value, string symbol) in _romanNumerals)
+        {
+            while (string.CompareOrdinal(numeral, position, symbol, 0, symbol.Length) == 0)
+            {
+                charge += isNegative ? -value : value;
+                position += symbol.Length;
+            }
+        }
+        if (charge == 0 || charge < short.MinValue || short.MaxValue < charge)
+        {
+            return false;
+        }
+        // Only the standard spelling writes back to itself; "IIII" and trailing text do not.
+        OxidationState candidate = new OxidationState((short)charge);
+        if (candidate.ToRomanString() != numeral)
+        {
+            return false;
+        }
+        oxidationState = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses an input string, a signed charge or a Roman numeral, into an OxidationState instance.
     /// </summary>
     /// <param name="oxidationStateName">string to be parsed into OxidationState.</param>
     /// <returns>The parsed OxidationState instance.</returns>
@@ -248,7 +328,8 @@
         }
         else
         {
-            // Any text with no sign and not equal to "0", such as "5", reaches this throw.
+            // Any text with no sign that is neither "0" nor a Roman numeral, such as "5", reaches
+            // this throw.
             throw new ArgumentOutOfRangeException("Could not read formal charge.");
         }
     }
